Each straight panel lets a player add at most four cards, and that limit is fixed in the code. Boards with different rules need a different cap, or none at all, and today that means editing the script. The limit per showing should be settable per scene in the inspector. Four stays the default, so current scenes and tests behave as they do now.

AddScorePressed returns early once addedCards reaches 4. Below that it increments the counter, refreshes both AddedCards labels and raises OnAddScore with the story's GainedPoints. The 4 is a literal in the condition. The comment above it and the summary at the top of the file both repeat "four". A designer who wants a board where six cards can be played, or one with no cap, has no way to say so except by changing this class. Every scene using GameUIControl then gets the new number.

I want a serialized integer next to the other inspector fields, with 4 as its initial value and its own header and tooltip. AddScorePressed then compares against that field instead of the literal. Another option is a public property that GameManager sets at runtime. But the limit belongs to the board's rules, like the panel references configured here, so the inspector is the natural home. It also keeps every current caller untouched. A const would only rename the magic number without making it configurable.

Zero or a negative value needs a meaning. Zero as a cap would make the add button permanently dead, which is never useful. So I treat any value of zero or less as "no cap", and the check becomes _maxCardsPerShowing > 0 && addedCards >= _maxCardsPerShowing. That also avoids adding an OnValidate clamp in a separate place. RemoveScorePressed needs no change. It still stops at zero, and since the counter only counts accepted presses, the points taken back never exceed those added in the current showing. That holds whatever the cap is. ShowStraight still resets addedCards to zero for each showing, so the cap still applies per showing.

Some examples with GainedPoints of 10. Under the present lines, five presses of the add button accept four: addedCards ends at 4, OnAddScore fires four times with 10, and the total is 40. With the new field left at its default of 4, the result is exactly the same. The existing test that presses five times and expects the cap at four keeps passing, because a component created with AddComponent runs the field initializer. With the field set to 6, five presses are all accepted for 50, and a seventh press after six is ignored. With the field set to 0, there is no limit, and five presses give 50 as well.

The top-of-file summary and the comment in AddScorePressed both state the count stays within four. They have to be reworded to describe the configurable cap, its default and the uncapped case. A test should pin down three cases: the default still stops at four, a cap of 6 stops at six, and a cap of 0 accepts more than four presses while remove still never goes below zero. Because the field is private and serialized, such tests probably need to set it through reflection or a SerializedObject rather than directly.

@@ -3,7 +3,8 @@
  * into events for the game manager. A fork choice only records a pending side; ContinuePressed
  * then hides the UI and raises OnGoLeft, OnGoRight or OnContinue with the matching profession key.
  * The score buttons raise OnAddScore with plus or minus the story's points, and the card count
- * stays between zero and four per showing. An Animator on the same object is triggered to hide or
+ * stays between zero and the configured cap per showing (four by default, no cap if it is zero or
+ * less). An Animator on the same object is triggered to hide or
  * show each layout, and a start banner slides in on Start and out after five seconds.
  */
 using UnityEngine;
@@ -26,6 +27,10 @@
         [SerializeField] ForkPanel _bottomForkPanel;
         [SerializeField] Button _stopButton;
         [SerializeField] GameObject _startText;
+
+        [Header("Score settings")]
+        [Tooltip("Most cards that can be added while one straight panel is shown. Zero or less removes the cap.")]
+        [SerializeField] int _maxCardsPerShowing = 4;
 
         [Header("Project references")]
         public StoryDataContainer Data;
@@ -216,9 +221,11 @@
 
         public void AddScorePressed()
         {
-            // The cap is four cards, so a fifth press is ignored. Each accepted press adds
-            // GainedPoints; for example, 10 points per card gives at most 40 per showing.
-            if(addedCards >= 4)
+            // The cap comes from _maxCardsPerShowing, four by default, and a press past it is
+            // ignored; a cap of zero or less leaves the count unlimited. Each accepted press adds
+            // GainedPoints; for example, 10 points per card with the default cap gives at most 40
+            // per showing.
+            if(_maxCardsPerShowing > 0 && addedCards >= _maxCardsPerShowing)
             {
                 return;
             }
